The minimum-withdrawal panel opens showing whatever was last typed, or nothing, instead of the current limit. It also stays open after the server accepts a new value. It should start from the stored limit and close once a change succeeds.

When the limit button is pressed, ResetLimitValue builds the blurred backdrop and activates limitSettingContainer, but it never touches inputLimitValue. The panel is only hidden and shown, never rebuilt, so the field keeps the last text typed into it, or stays empty on the first open. The user has to remember and retype the current limit even though GameData.useInfo.limitValue already holds it; the label beside the button shows that same value. On the other side, ConfirmLimitValue sends Modify_Limit_Value and leaves the panel open. The ModifyLimitValueSucc case in OnMessage then only shows the success tip and requests fresh user data, so the user has to close the panel by hand after a save that has already worked.

I will set the input from GameData.useInfo.limitValue each time the panel opens. The interest panel's pre-fill in ResetInteresetTime is the model here, but I will fill the field unconditionally rather than only for non-zero values. A stored 0 then shows as "0", which is the honest current value, and ConfirmLimitValue already rejects 0 with the tips_minimumwithdraw message. For closing, I will hide limitSettingContainer in the ModifyLimitValueSucc branch, next to the tip and the user-data request. I am not closing it in ConfirmLimitValue, because then a failed request would throw away the typed value. The interest panel is left as it is, because this change is only about the limit flow.

Examples: with a stored limit of 100, opening the panel today shows an empty field, or for instance "50" if 50 was typed and closed earlier. After the change it shows "100". Confirming 150 today leaves the panel open behind the tip. After the change the success reply hides it, and the refreshed user data redraws the label.

The comment in ConfirmLimitValue that says the panel stays open, the ResetLimitValue summary and the shared success comment in OnMessage all need updating. A test should check that opening the panel shows the stored limit, that a success reply deactivates the container, and that the tip and user-data request still happen.

@@ -197,12 +197,16 @@
         }
         /// <summary>
         /// Builds a blurred backdrop into the panel's maskBlur texture before the limit panel is
-        /// shown.
+        /// shown, and fills the input with the stored limit.
         /// </summary>
         private void ResetLimitValue(GameObject o)
         {
             BlurTextureMaker.Instance.MakeBlurBG(GameUtility.FindDeepChild<UITexture>(this.limitSettingContainer, "maskBlur"));
             this.limitSettingContainer.SetActive(true);
+
+            // The panel is only hidden between uses, so the field would otherwise keep the last
+            // typed text. Starting from the stored limit lets the user edit the current value.
+            this.inputLimitValue.value = GameData.useInfo.limitValue.ToString();
         }
         private void ResetInteresetTime(GameObject o)
         {
@@ -227,8 +231,9 @@
                 UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("tips_minimumwithdraw"), 1.5f);
                 return;
             }
-            // The panel stays open here. Success comes back as ModifyLimitValueSucc, which
-            // OnMessage turns into a tip and a fresh user-data request.
+            // The panel stays open until the reply. Success comes back as ModifyLimitValueSucc,
+            // which OnMessage turns into a tip, a fresh user-data request and closing the panel,
+            // so a failed request leaves the entered value in place for another try.
             HttpManager.Instance.Modify_Limit_Value(GameData.useInfo.accid, limit);
         }
         private void CloseLimitSetting(GameObject o)
@@ -519,8 +524,10 @@
                     this.UpdateUserData();
                     break;
                 // After a successful change, user data is requested again so the balance, limit
-                // and interest labels can be redrawn, and a short success tip is shown.
+                // and interest labels can be redrawn, and a short success tip is shown. A saved
+                // limit also closes the limit panel.
                 case "ModifyLimitValueSucc":
+                    this.limitSettingContainer.SetActive(false);
                     HttpManager.Instance.Ask_User_Data(GameData.useInfo.accid);
                     UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("changesucc"), 1.5f);
                     break;
